Person columns on the debriefing screen do not reliably respect their height limit. The column height is read before the new entry exists, so one entry can push a column past the limit. When the debriefing is built in one go, the stored size has probably not been updated by layout yet, so continuation columns may never appear and a column can run off the screen. Each entry should be measured with its text in place, and an entry that would overflow its column should start a continuation column instead. The limit should be adjustable in the inspector, with the current value as the default.

Today `CreatePersonEntry` decides whether a person needs a continuation column before it creates the new entry. It looks up the person's current column in `_personEntries`. If there is one, it reads `(ui.transform as RectTransform).sizeDelta.y` and compares it with the hard-coded 1100. Only after that does it instantiate `_personEntryUI`, parent it under the column and fill in the resolved text. The comment in the else branch already admits the first flaw: because the height is read before the entry is added, a column can run past 1100 by a whole entry. A long entry can add a lot.

The second flaw is worse. `sizeDelta` on a column is probably driven by a content size fitter and a vertical layout group, and Unity normally recalculates those only during the layout pass at the end of the frame. The logout tool clears the window and then calls `CreateGlobalEntry` and `CreatePersonEntry` per element, probably in a single loop. In that case every call in the batch reads the column's height from before the batch. A fresh column is small, so the check against 1100 probably never succeeds during the build. No continuation column is created, and the first column grows as tall as its content.

Two things are needed. The measurement must be current, and it must include the entry that is being placed. For the first, I force a layout rebuild of the column right before reading its height, using `LayoutRebuilder.ForceRebuildLayoutImmediate` from `UnityEngine.UI`. That means adding the `UnityEngine.UI` import. Unity ships that module with the UI system that `TextMeshProUGUI` already builds on, so it is not a new dependency in practice. I keep the rebuild in a small `GetColumnHeight` helper whose comment explains why it exists. Someone who removes it later would otherwise bring back the silent failure.

For the second, I reverse the order. The entry is created, parented to the current column and given its text first. Then the column is measured. If the height is now over the limit, the entry is moved to a new column made with `CreatePersonColumn(personId, false)`, and that column replaces the person's entry in `_personEntries`. Measuring after the text is set matters, because the entry's preferred height depends on how the text wraps. Measuring an empty entry would undercount.

I considered keeping the pre-check and only estimating the new entry's height from its text. That would mean copying TextMeshPro's wrapping logic into this class, which is fragile. Actually placing the entry and measuring it gives the real answer from the same layout that will be drawn, and moving one transform afterwards is cheap. Destroying the entry and creating it again in the new column would also work. But `_gameObjectsCreated` already holds the entry, and a re-parent keeps it tracked without any bookkeeping.

There is one edge case the measure-and-move approach has to handle. A single entry can be taller than the limit on its own, especially in the first column, which also holds the portrait and name. If the code moved every overflowing entry, such an entry would be moved into a fresh continuation column and still be too tall there. It would also leave an empty column behind it. So the move happens only when the current column already holds at least one entry of its own. For that I keep a second dictionary, `_entryCountInCurrentColumn`, keyed by person id. It is set to 0 when the first column is created and reset to 0 when a continuation column takes over, and it is incremented once the entry has settled. I count entries instead of transform children because the first column's children include its header fields.

Because `SetParent` keeps world scale by default, the existing code resets `localScale` after every parenting. The entry is now parented twice in the overflow case, so the parent, last-sibling and scale steps move into an `AttachEntryToColumn` helper that both paths call. This way the reset cannot be forgotten on the second move. The old column loses the moved child. `SetParent` marks its layout dirty, so it shrinks back at the normal layout pass. Nothing later measures it, so it does not need a forced rebuild.

The limit itself becomes a public field, `_maxColumnHeight`, with a default of 1100f. Existing scenes keep the current threshold, and a designer can tune it per window without a code change. The comparison stays strict (`>`), as it is today. A column that ends up exactly at the limit keeps the entry.

`ClearUi` already rebuilds the lookup collections, and its comment says that this is why a person's next entry starts a new first column. The new count dictionary must be created there too, or the first call after a clear would fail on a null dictionary, or on stale counts if it were cleared elsewhere. I extend that comment. I also update the header comment, which currently says that a column past the height limit is followed by a continuation column. That is no longer how the rule is phrased: an entry that would push a column past the limit moves to a continuation column. The header also lists the collections that `ClearUi` creates, and that list gains the entry counts.

An example with assumed heights for a prefab. Suppose a person's first column holds the header and three entries and lays out at 1050, and the fourth entry is 130 tall. Under the present lines, assuming the layout had even caught up, 1050 is not greater than 1100. The fourth entry goes into the first column, which reaches 1180. If the four calls happen in the same frame, the height read is the fresh column's prefab height every time, so even a tenth entry stays in the first column. Under the new lines, the fourth entry is measured in place at 1180. That is over 1100 and the column already holds three entries, so the entry moves to a continuation column. The first column ends at 1050, and the continuation column starts with the fourth entry and a count of 1.

A second example. A person's first entry is a very long paragraph that makes the first column 1400 tall. It stays, because the count is 0 before it. The person's next entry measures over the limit with a count of 1 and moves to a continuation column. That is the same one-entry overshoot as today, but only when a single entry cannot fit anywhere.

Callers see no signature changes. `ClearUi`, `CreateGlobalEntry` and `CreatePersonEntry` keep their parameters. Global entries are untouched. The vertical line is still added only for a person's first column, and the continuation prefab is still used for later columns. The visible difference is that continuation columns now appear where they should, and columns no longer run past the limit because of a stale or early measurement. This also assumes the column prefabs size themselves through layout components. If a column had a fixed `sizeDelta`, both the old check and the new one would see a constant height, so that probably still has to be checked on the prefabs.

A play-mode test should build a window, clear it, and add several person entries in one frame for the same id, with text long enough that the total exceeds `_maxColumnHeight`. It should assert that a second column exists and that no column with more than one entry is taller than the limit. A second case should add one oversize entry followed by a short one. It should check that the oversize entry stays in the first column and the short one starts the continuation column. A third case should call `ClearUi` between batches and confirm that counts start fresh for a person seen before.

@@ -1,13 +1,15 @@
 /*
  * Builds a debriefing screen from calls. Global entries with a headline and body go into one list,
  * and per-person entries go into columns kept per person id. A person's first entry adds a divider
- * line and a column with portrait and known name, and a column past the height limit is followed
- * by a continuation column. Every created object is tracked so ClearUi can destroy them, and
- * ClearUi must run first because it creates the lookup and tracking collections.
+ * line and a column with portrait and known name. Each entry is measured in place, and an entry
+ * that would push a column past the height limit moves to a continuation column instead. Every
+ * created object is tracked so ClearUi can destroy them, and ClearUi must run first because it
+ * creates the lookup, entry count and tracking collections.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Orwell.Applications
 {
@@ -21,8 +23,13 @@
 		public GameObject _personDataSecondColumnPrefab;
 		public Transform _columnParent;
 		public GameObject _verticalLinePrefab;
+		// Height a person column may reach before further entries go to a continuation column.
+		public float _maxColumnHeight = 1100f;
 
 		private Dictionary<string, DebriefingPersonUI> _personEntries;
+		// Number of entries in each person's current column, used so an entry that is alone in
+		// its column is never moved on.
+		private Dictionary<string, int> _entryCountInCurrentColumn;
 		private List<GameObject> _gameObjectsCreated;
 
 
@@ -36,9 +43,10 @@
 				}
 			}
 
-			// New collections also drop the old person lookup, so a person's next entry starts a
-			// new first column.
+			// New collections also drop the old person lookup and entry counts, so a person's next
+			// entry starts a new first column.
 			_personEntries = new Dictionary<string, DebriefingPersonUI>();
+			_entryCountInCurrentColumn = new Dictionary<string, int>();
 			_gameObjectsCreated = new List<GameObject>();
 		}
 
@@ -73,26 +81,47 @@
 				CreateVerticalLine();
 				ui = CreatePersonColumn(personId, true);
 				_personEntries.Add(personId, ui);
-			}
-			// check if column height is maxed out
-			else if ((ui.transform as RectTransform).sizeDelta.y > 1100)
-			{
-				// The height is read before this entry is added, so a column can run past 1100 by
-				// one entry; the replaced column stays tracked for ClearUi.
-				ui = CreatePersonColumn(personId, false);
-				_personEntries[personId] = ui; // replace with the new column
+				_entryCountInCurrentColumn.Add(personId, 0);
 			}
 
-
 			GameObject go = Instantiate(_personEntryUI);
-			go.transform.SetParent(ui.transform);
-			go.transform.SetAsLastSibling();
-			go.transform.localScale = Vector3.one;
+			AttachEntryToColumn(go, ui);
 
 			TextMeshProUGUI textField = go.GetComponentInChildren<TextMeshProUGUI>();
 			string updatedText = NameResolver.Instance.GetUpdatedNames(text);
 			textField.text = updatedText;
 			_gameObjectsCreated.Add(go);
+
+			// The height is measured with this entry's text in place, so an entry that would push
+			// the column past the limit moves to a continuation column instead. An entry that is
+			// alone in its column stays, because a new column would not give it more room.
+			if (GetColumnHeight(ui) > _maxColumnHeight && _entryCountInCurrentColumn[personId] > 0)
+			{
+				// the replaced column stays tracked for ClearUi
+				ui = CreatePersonColumn(personId, false);
+				_personEntries[personId] = ui; // replace with the new column
+				_entryCountInCurrentColumn[personId] = 0;
+				AttachEntryToColumn(go, ui);
+			}
+
+			_entryCountInCurrentColumn[personId]++;
+		}
+
+		private void AttachEntryToColumn(GameObject entry, DebriefingPersonUI column)
+		{
+			entry.transform.SetParent(column.transform);
+			entry.transform.SetAsLastSibling();
+			// Reset after every SetParent, which keeps world scale by default.
+			entry.transform.localScale = Vector3.one;
+		}
+
+		private float GetColumnHeight(DebriefingPersonUI column)
+		{
+			RectTransform rect = column.transform as RectTransform;
+			// Layout normally updates only at the end of the frame, so entries created in the same
+			// frame would all read the column's old height without forcing a rebuild here.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+			return rect.sizeDelta.y;
 		}
 
 		private DebriefingPersonUI CreatePersonColumn(string personId, bool firstColumnForThisPerson)
